The news list fails quietly and all at once. If a download fails, or the response is not readable XML, the list just stays empty and the page cannot tell the user. If a single feed item lacks one element, such as a guid, no headlines show at all. Calling loadInfo again while a download is still running starts a second request, and whichever finishes last wins, so older headlines can replace newer ones. Loading should show whatever usable items a feed has, let the hosting page learn that a load failed, and only ever show the latest request's results.

Today loadInfo clears lboNews, creates a fresh WebClient, hooks ReadNews to its completion and starts the download. ReadNews checks only e.Cancelled. When the download fails, reading e.Result throws, the empty catch swallows the exception, and the list stays cleared. Nothing outside the control finds out. The only public event is goToNewsView, which fires on a tap. A page that calls loadInfo has no way to tell "the feed is empty" apart from "the network is down" or "the server sent HTML". So the first part of the feature is a way to report failure.

I want a public event raised when a load ends without binding anything. It sits next to goToNewsView and keeps the lower-case naming style, so it is loadFailed. Unlike goToNewsView, it passes the control as sender and EventArgs.Empty. There is no reason to copy the null sender, and a real sender costs nothing. I raise it through a small helper that copies the delegate and checks for null. That way a page that never subscribes does not get a NullReferenceException from a failed download.

I considered putting a visible status text into the list itself, for example a fake NewsFeed whose Title says "could not load". That would put a tappable non-item into the data. It would also leak wording into a control that has no other strings, and it would break anything that counts the items. The event leaves the presentation to the page that hosts the control.

Where the event is raised matters. ReadNews's body sits inside a try with a catch-all. If I raised the event inside the try, an exception thrown by a subscriber would be caught and turned into a second loadFailed. So I record a failed flag. It is set in two places: in an else branch when e.Error is not null, and in the catch when parsing throws. The event fires once, after the try/catch. The explicit e.Error check also means a failed download no longer relies on an exception from e.Result. The catch remains for text that is not well-formed XML. The outer if becomes `e.Error == null`, so the body keeps its existing indentation.

Cancellation stays silent. A cancelled download returns at the top of ReadNews before anything else, leaving the list cleared as before, and raises nothing. The only cancellation in this control is the one loadInfo triggers on purpose, so reporting it would be a false alarm.

The second part is the all-or-nothing parsing. Each item reads item.Element("title").Value and the same for description, link, guid and pubDate. If any one is missing, Element returns null, .Value throws, and the whole loop is abandoned. myNews is then never bound. Many RSS feeds legitimately omit guid or pubDate. Take a feed with two items where the second has no guid. Today the first item is added, the second throws, the catch fires, and ItemsSource stays null: zero rows shown. After the change, a helper returns the child's Value or an empty string when the child is absent. The second item gets Guid "", and the list holds three entries: two headlines plus the trailing blank line.

Values that are present stay exactly as today. The helper returns child.Value unchanged, with no trimming, so the NewsFeed doc comment about raw text still holds. I only add that a missing child is held as an empty string. The description still goes through the same lazy tag-stripping regex. A description "<b>Up</b> 2%" still becomes "Up 2%", and a missing description becomes "" because the regex has nothing to match.

An item with neither title nor link is useless: nothing to read and nothing to open. It would look just like the trailing blank line the code appends on purpose. I skip such items. An item with a link but an empty title is kept, since tapping it still opens something. An item with a title but no link is also kept and shows its headline. Tapping it does nothing, because lboNews_SelectionChanged already ignores items whose Link is empty. That check was written for the blank trailer, so I widen its comment to cover linkless feed items too. The behaviour of the check itself does not change.

An empty but well-formed feed still binds just the blank line, as today, and does not count as a failure. The feed was read; it simply had nothing in it. I keep that on purpose so "no news" and "could not load" stay distinct for the subscriber.

The third part is overlapping requests. Each loadInfo makes a new WebClient and handler, and every one of them eventually runs ReadNews, which assigns ItemsSource when the download succeeds. Suppose a page calls loadInfo for a refresh and, before the first response arrives, calls it again. Then two completions race. If the first request is slower, its older result lands last and overwrites the newer one. It could also raise loadFailed after the second request has already succeeded.

I keep a field holding the client started by the most recent call. At the start of loadInfo, if that client is still busy, I call CancelAsync on it. Cancellation alone is not enough, because the completion may already be queued when CancelAsync runs. So the handler becomes a lambda that closes over its own client and calls ReadNews only if that client is still the current one. A superseded completion is dropped whether it ended in success, error or cancellation. ReadNews keeps its signature and stays private. Running the staleness check in the lambda rather than inside ReadNews means anything that drives ReadNews directly is not affected by the new field.

I also considered a request counter compared in the handler. Comparing the captured client to the field does the same job, and the field is needed anyway to cancel the previous download. A second piece of state would add nothing. Neither IsBusy nor CancelAsync is new to this kind of code; both belong to the WebClient the file already uses.

Some things stay as they are. The feed address stays. The "NewsFeed" settings key and what is stored under it stay, so the news view still casts the stored object to NewsFeed and reads Title, Published, Description and Link as before. The trailing blank NewsFeed is still appended. Clearing the list at the start of loadInfo still means a failed load shows an empty list rather than stale headlines. The top-of-file comment needs to mention the cancellation of older downloads and the new failure event. The comments in ReadNews that describe the old throwing behaviour have to be rewritten, because they would otherwise be false.

Tests should pin down several cases. A well-formed feed with two complete items still yields three entries, which is what the existing assertion expects. A feed where one item lacks guid or pubDate yields all items, with empty strings in those fields. An item with neither title nor link is left out of the count. Malformed text raises loadFailed exactly once and leaves ItemsSource null. A subscriber that throws inside loadFailed does not cause a second raise. Completions from a client replaced by a later loadInfo call neither bind results nor raise the event.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of news headlines taken from an RSS feed and passes the tapped one on to another
- * view. loadInfo clears the list and starts an asynchronous download. ReadNews parses the returned
- * XML into NewsFeed objects and binds them to the list. lboNews_SelectionChanged saves the chosen
+ * view. loadInfo clears the list, cancels any download still running from an earlier call and
+ * starts a new asynchronous download; only the latest download is ever bound. ReadNews parses the
+ * returned XML into NewsFeed objects and binds them to the list, or raises loadFailed when the
+ * download fails or the text cannot be read. lboNews_SelectionChanged saves the chosen
  * item in application settings under "NewsFeed" and raises goToNewsView. The constructor and the
  * Loaded handler do no loading, so the list stays empty until loadInfo is called.
  */
@@ -26,6 +28,17 @@
         /// </summary>
         public event EventHandler goToNewsView;
 
+        /// <summary>
+        /// Raised with this control as sender when a loadInfo call ends without binding any
+        /// headlines, because the download failed or the returned text could not be read as XML.
+        /// The list has already been cleared when it is raised.
+        /// </summary>
+        public event EventHandler loadFailed;
+
+        // The client started by the most recent loadInfo call. Completions from any other client
+        // belong to a superseded request and are dropped.
+        private WebClient currentClient;
+
         public Control_News()
         {
             InitializeComponent();
@@ -44,25 +57,41 @@
             // the previous headlines.
             lboNews.ItemsSource = null;
 
+            // A download still running from an earlier call is cancelled, so its headlines can
+            // never replace those of this newer request.
+            if (currentClient != null && currentClient.IsBusy)
+                currentClient.CancelAsync();
+
             var client = new WebClient();
-            // A new client and handler are made on each call, so ReadNews runs once per loadInfo
-            // call.
-            client.DownloadStringCompleted += ReadNews;
+            currentClient = client;
+            // A new client and handler are made on each call, so ReadNews runs at most once per
+            // loadInfo call. A completion that arrives after a newer call has started is dropped
+            // here, whether or not the cancellation above reached it in time.
+            client.DownloadStringCompleted += (s, args) =>
+            {
+                if (client == currentClient)
+                    ReadNews(s, args);
+            };
             client.DownloadStringAsync(new Uri("http://feeds.finance.yahoo.com/rss/2.0/category-international?region=US&lang=en-US"));
      
         }
 
         private void ReadNews(object Sender, DownloadStringCompletedEventArgs e)
         {
+            // A cancelled download was stopped on purpose, so it leaves the list cleared and
+            // reports nothing.
+            if (e.Cancelled)
+                return;
 
             List<NewsFeed> myNews = new List<NewsFeed>(); 
+            bool failed = false;
 
             try
             {
 
-                // Only cancellation is checked here; reading e.Result after a failed download
-                // throws, and the empty catch below then leaves the list cleared.
-                if (!e.Cancelled)
+                // A failed download has no result to read, so it is reported below instead of
+                // being parsed, and the list stays cleared.
+                if (e.Error == null)
                 {
 
                     XElement RSSItems = XElement.Parse(e.Result);
@@ -71,16 +100,24 @@
                     // order.
                     foreach (XElement item in RSSItems.Elements("channel").Elements("item"))
                     {
-                        // A missing title, description, link, guid or pubDate child throws, so one
-                        // bad item means no list is bound at all. The description is stripped of
-                        // tags by a lazy match, so "<b>Up</b> 2%" becomes "Up 2%".
+                        // A missing child reads as an empty string, so one incomplete item no
+                        // longer keeps the rest of the feed from being bound. An item with neither
+                        // a title nor a link has nothing to show or open and is left out. The
+                        // description is stripped of tags by a lazy match, so "<b>Up</b> 2%"
+                        // becomes "Up 2%".
+                        string title = ReadElement(item, "title");
+                        string link = ReadElement(item, "link");
+
+                        if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(link))
+                            continue;
+
                         myNews.Add(new NewsFeed()
                         {
-                            Title = item.Element("title").Value,
-                            Description = Regex.Replace(item.Element("description").Value, "<(.|\\n)*?>", string.Empty),
-                            Link = item.Element("link").Value,
-                            Guid = item.Element("guid").Value,
-                            Published = item.Element("pubDate").Value
+                            Title = title,
+                            Description = Regex.Replace(ReadElement(item, "description"), "<(.|\\n)*?>", string.Empty),
+                            Link = link,
+                            Guid = ReadElement(item, "guid"),
+                            Published = ReadElement(item, "pubDate")
                         });
                     }
 
@@ -92,21 +129,45 @@
             
                     //fill the listbox with the extracted rss feeds
                     lboNews.ItemsSource = myNews;
-
-
+                }
+                else
+                {
+                    failed = true;
                 }
 
             }
             catch (Exception)
             {
-
+                // Text that is not well-formed XML lands here; the list stays cleared.
+                failed = true;
             }
+
+            // Raised outside the try block so that an exception thrown by a handler is not
+            // swallowed and reported a second time.
+            if (failed)
+                OnLoadFailed();
+        }
+
+        // Returns the text of the named child of an RSS item, or an empty string when the item
+        // has no such child.
+        private static string ReadElement(XElement item, string name)
+        {
+            XElement child = item.Element(name);
+            return child == null ? string.Empty : child.Value;
+        }
+
+        private void OnLoadFailed()
+        {
+            EventHandler handler = loadFailed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void lboNews_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // The trailing blank item has no Link, so the check below makes tapping it do nothing.
+            // The trailing blank item, like any feed item without a link, has no Link, so the check
+            // below makes tapping it do nothing.
             NewsFeed selectedNewsFeed = lboNews.SelectedItem as NewsFeed;
             
             if (selectedNewsFeed != null && !string.IsNullOrEmpty(selectedNewsFeed.Link))
@@ -134,7 +195,7 @@
 
     /// <summary>
     /// One feed item, holding every value as the raw text from the XML, so Published is the pubDate
-    /// string with no date parsing.
+    /// string with no date parsing. A child missing from the feed item is held as an empty string.
     /// </summary>
     public class NewsFeed
     {
